A chest reports only the seconds left until it unlocks, which is not enough to draw a fill bar or ring for its timer. Chests should also report how far the unlock timer has run, as a fraction from 0 to 1 that stays within that range.

UnlockSecondsRemaining gives a plain difference between the unlock time and Main.CurrentTime, or the definition's full UnlockDuration when there is no unlock time. That suits a text countdown, and the debug menu formats it that way. For a bar it is awkward: the figure goes negative once the unlock time has passed, and a chest that has not started returns the same number as one that has just started. Any widget wanting a fraction has to fetch the duration and handle those cases itself.

I want the chest to answer directly through a read-only UnlockProgress, with the arithmetic in ChestDefinition as get_unlock_progress, because the definition owns the duration being divided by. Changing UnlockSecondsRemaining to clamp at zero would not supply a fraction, and it would alter a value that existing code reads, so I leave it alone. The chest itself only decides whether a timer exists: without a server unlock time the progress is 0, and the definition is not consulted.

Take a duration of 240 seconds and an unlock time of 1000. At time 940 the chest today offers only 60; the new property gives 1 - 60/240, which is 0.75. At time 1030 the remaining seconds are -30 and the progress is 1. With no unlock time, the remaining value is 240 and the progress is 0.

Two edges need care. A timer can have more time left than the definition's duration, for example 300 seconds against 240, and a bare division would give a negative fraction; that case returns 0. A duration of zero must not be divided by: with time still left the comparison fails and the result is 0, and with none left the result is 1. Tests should pin the 0.75 case, the expired timer, the missing unlock time, the overlong timer and the zero duration. No existing member changes its result, so current callers need no adjustment.

@@ -98,6 +98,10 @@
             return time_ulock.HasValue ? time_ulock.Value - Main.CurrentTime : Definition.UnlockDuration;
         }
     }
+    /// <summary>
+    /// How far the unlock timer has run, from 0 (not started) to 1 (run out).
+    /// </summary>
+    public float UnlockProgress { get { return m_time_unlock_server.HasValue ? Definition.get_unlock_progress(UnlockSecondsRemaining) : 0f; } }
 
     // convenience getters
     public bool IsLargeChest
@@ -421,6 +425,23 @@
         }
     }
 
+    /// \brief  Get how far an unlock timer for this chest has run, given the time it has left
+
+    /// <param name='seconds_remaining'>`double, required` : seconds left until the chest unlocks</param>
+    /// <returns>
+    /// `float`: 0 when the timer has just started, 1 when it has run out
+    /// </returns>
+    public float get_unlock_progress(double seconds_remaining)
+    {
+        if (seconds_remaining <= 0)
+        {
+            return 1f;
+        }
+
+        // More time left than the defined duration counts as no progress yet.
+        return (seconds_remaining < UnlockDuration) ? (float)(1 - seconds_remaining / UnlockDuration) : 0f;
+    }
+
     /// \brief  Get the total of a given rarity for this chest
 
     /// <param name='card_rarity'>`enum, required` : rarity ie: common, epic, legendary, rare.</param>
